The light effects trait tells the assistant things that contradict each other. Its reported active effect is whatever text the linked enum currently holds, so a lamp at "off" or "sleep" claims an active effect that its supported effects never list. An enum with no usable effect still gets the trait, with an empty list, and a repeated text is listed twice. The active effect should always be a supported one, or empty when none is running. Supported effects should appear once each, and a device without any should expose neither the trait nor its state.

The trait makes two statements about the same enum, and they do not agree. GetAttributes filters the status texts through mValidEffects before it publishes supportedEffects, while GetStates takes EffectsReference.GetValue(), calls ToString on it and sends the result as activeLightEffect with no filter at all. The whitelist therefore governs what the device says it can do, but not what it says it is doing.

A concrete enum shows the gap. With the status texts "off", "colorLoop" and "sleep", supportedEffects comes out as ["colorLoop"]. If the current value reads "off", the present lines report activeLightEffect as "off", which names an effect the device has just said it does not have. The same happens with "sleep". Only when the enum stands at "colorLoop" do the attribute and the state match.

This is the ordinary case rather than a corner. An enum that drives a light effect nearly always has a resting value, and a lamp probably spends most of its time there. In the smart-home LightEffects trait the active effect is meant to be one of the supported ones, or empty when nothing is running, so a resting value should become an empty string and not be passed on as if it were an effect name.

There is a second contradiction on the attribute side. The present code adds the trait name to device.Traits first and only then looks at the enum. If the texts are "off" and "on", nothing passes the whitelist, yet the trait is already on the device and supportedEffects is added as an empty list. That announces an ability with nothing behind it. The existing comment even describes this outcome, along with the fact that a repeated "colorLoop" text is listed twice.

All of these come from one cause: no single place answers which effects this device really supports. The filter lives inline in GetAttributes, so GetStates has nothing to consult. I want one private method that computes the list and have both sides use it. I call it GetSupportedEffects, and it keeps the cast to BOSEnum and the whitelist test as they are, adding only the check that a text is not already in the result.

GetAttributes then asks for that list before it writes anything. If the list is empty it returns, and the device gets neither the trait name nor the attribute. Otherwise it adds both, as now. A useful consequence of this order is that if the cast ever throws, it does so before the trait name has been added, so the device is not left with a trait that lacks its attribute.

GetStates has to follow the same rule. If the trait is not announced, a state for it makes no sense, so an empty supported list means no activeLightEffect at all. When there are supported effects, a small helper, GetActiveEffect, reads the current text through the same GetValue and ToString calls as today and returns it only if the supported list contains it. In every other case it returns string.Empty.

Run through the new lines, the enum "off", "colorLoop", "sleep" still gives ["colorLoop"] as supportedEffects. With the current value "off" the state becomes an empty string, with "sleep" it is empty too, and with "colorLoop" it stays "colorLoop". An enum with "off", "colorLoop", "colorLoop" gives a single entry instead of two, and one with only "off" and "on" produces no trait, no attribute and no state.

I considered the smaller fix of testing the current text against mValidEffects directly in GetStates. That would turn "off" into an empty string, but it could not tell a device that has colorLoop and is resting from a device that has no usable effect at all. The second one would go on reporting a state for a trait it no longer announces. Going through the supported list settles both questions with one answer.

Widening the whitelist so that "sleep" counts as supported would also make one of the mismatches disappear. I reject that, because it would promise an effect that nobody has asked the trait to start, and the opening comment says the commands write only "colorLoop" or run the stop function. It would do nothing for "off" either. The whitelist stays at its single entry, and I only correct its description, since it now limits the active effect as well.

The comparison stays exact, as List.Contains on strings is case-sensitive. A status text spelled "ColorLoop" is not supported today and will not be afterwards; the difference is that, if it is the current value, it is no longer reported as active. Loosening the match would be a separate decision, because the exact text also matters when a command writes to the enum.

One new dependency deserves care. GetStates now reaches the cast on EffectsReference.Value, which so far only GetAttributes performs. The existing comment says the settings filter restricts the reference to a BOSEnum, so this should hold for any device whose attributes can be built. Both methods return early when IsSet is false, and that guard still runs before the new calls, so an unconfigured reference never gets that far. I also still have to check that AddState passes an empty string on rather than dropping it, though it probably just stores the value it receives.

The comments need to move with the behaviour. The opening description says that states report the linked enum's current value, which becomes false, and that both references being set is the only condition for output, which becomes incomplete. The remark about an empty list still being added and repeats being listed twice goes away with the behaviour it describes. The summaries of the two public methods should say when they write nothing, because a caller will see that difference.

A test should pin down the pairing more than the individual values: whatever the enum holds, activeLightEffect is either empty or a member of supportedEffects. Specific cases worth having are a resting value beside colorLoop, colorLoop itself as the current value, a repeated colorLoop text, and an enum with no whitelisted text, where device.Traits, device.Attributes and the state object must all stay untouched. A further case with an unset reference would confirm that the early return still comes first.

@@ -1,9 +1,10 @@
 /*
  * Exposes a device's light effects to Google smart-home requests. Attributes list the linked
- * enum's texts that pass a one-entry whitelist, states report the linked enum's current value, and
- * commands either write "colorLoop" to that enum or run the stop-effect function. Attributes and
- * states are produced only when both references are set. Starting the trait subscribes to the
- * effects reference's change notifications and stopping it unsubscribes.
+ * enum's texts that pass a one-entry whitelist, each of them once. States report the linked enum's
+ * current value if it is one of those texts and an empty effect otherwise. Commands either write
+ * "colorLoop" to that enum or run the stop-effect function. Attributes and states are produced only
+ * when both references are set and the enum has at least one whitelisted text. Starting the trait
+ * subscribes to the effects reference's change notifications and stopping it unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 
         private const string ColorLoop = "colorLoop";
         /// <summary>
-        /// Whitelist for supportedEffects; enum texts not listed here are never reported as
-        /// supported.
+        /// Whitelist for supportedEffects and activeLightEffect; enum texts not listed here are
+        /// never reported as supported or as active.
         /// </summary>
         private readonly List<string> mValidEffects = new List<string> { ColorLoop };
 
@@ -61,7 +62,8 @@
             EffectsReference.PropertyChanged -= PropertyChanged;
         }
         /// <summary>
-        /// Get attributes
+        /// Get attributes. Adds nothing to the device if the references are not set or the linked
+        /// enum has no supported effect.
         /// </summary>
         /// <param name="device"></param>
         public override void GetAttributes(GoogleDevice device)
@@ -71,28 +73,21 @@
                 return;
             }
 
-            device.Traits.Add("action.devices.traits.LightEffects");
-
-            // The cast assumes the linked value is a BOSEnum, which the settings filter on
-            // EffectsReference restricts it to; any other value type throws here.
-            var values = (BOSEnum) EffectsReference.Value;
-            var validEffects = new List<string>();
-            // Example: status texts "off", "colorLoop", "sleep" yield ["colorLoop"]. If no text
-            // matches, an empty list is still added, and a repeated "colorLoop" text is added
-            // twice.
-            foreach (var v  in values.StatusValues)
+            // Collected before the device is touched, so a device without any supported effect does
+            // not announce the trait with an empty list.
+            var supportedEffects = GetSupportedEffects();
+            if (supportedEffects.Count == 0)
             {
-                if (mValidEffects.Contains(v.Text))
-                {
-                    validEffects.Add(v.Text);
-                }
+                return;
             }
 
-            device.Attributes.Add("supportedEffects", JToken.FromObject(validEffects));
+            device.Traits.Add("action.devices.traits.LightEffects");
+            device.Attributes.Add("supportedEffects", JToken.FromObject(supportedEffects));
         }
 
         /// <summary>
-        /// Get states
+        /// Get states. Adds nothing if the references are not set or the linked enum has no
+        /// supported effect.
         /// </summary>
         /// <param name="jStates"></param>
         public override void GetStates(JObject jStates)
@@ -102,10 +97,14 @@
                 return;
             }
 
-            // The reported state is whatever the current value's ToString gives.
-            var effects = EffectsReference.GetValue();
+            // Same condition as in GetAttributes: no state for a trait that is not announced.
+            var supportedEffects = GetSupportedEffects();
+            if (supportedEffects.Count == 0)
+            {
+                return;
+            }
 
-            AddState(jStates, "activeLightEffect", effects.ToString());
+            AddState(jStates, "activeLightEffect", GetActiveEffect(supportedEffects));
         }
 
         /// <summary>
@@ -121,6 +120,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects the linked enum's texts that are on the whitelist, in the enum's order and each
+        /// of them once. Call only if IsSet returns true.
+        /// </summary>
+        /// <returns>The supported effects; empty if the enum has no whitelisted text.</returns>
+        private List<string> GetSupportedEffects()
+        {
+            // The cast assumes the linked value is a BOSEnum, which the settings filter on
+            // EffectsReference restricts it to; any other value type throws here.
+            var values = (BOSEnum) EffectsReference.Value;
+            var supportedEffects = new List<string>();
+            // Example: status texts "off", "colorLoop", "sleep", "colorLoop" yield ["colorLoop"].
+            foreach (var v in values.StatusValues)
+            {
+                if (mValidEffects.Contains(v.Text) && !supportedEffects.Contains(v.Text))
+                {
+                    supportedEffects.Add(v.Text);
+                }
+            }
+
+            return supportedEffects;
+        }
+
+        /// <summary>
+        /// Returns the effect to report as active.
+        /// </summary>
+        /// <param name="supportedEffects">Effects that the device reports as supported</param>
+        /// <returns>The linked enum's current text if it is a supported effect, else an empty
+        /// string.</returns>
+        private string GetActiveEffect(List<string> supportedEffects)
+        {
+            var effect = EffectsReference.GetValue().ToString();
+
+            // Texts such as "off" only mean that no effect is running, which is reported as an
+            // empty active effect.
+            return supportedEffects.Contains(effect) ? effect : string.Empty;
         }
 
         /// <summary>
